When a user is part-way through editing an annotation comment and an earlier change to that same comment is undone or redone, the text they have typed is silently replaced by the restored message. Typed text is never recorded for undo, so it cannot be recovered. Undo and redo should still change the committed message, but must leave unfinished text in place until the user accepts or cancels it. If the user has typed nothing different, or is not editing, the displayed message should keep following the committed one as it does today.

A comment holds its message in two strings. Message is what is displayed and typed into, and OriginalMessage is the committed text. The Message setter uses plain SetProperty, so typing leaves no undo entry, while OriginalMessage goes through SetUndoableProperty. That split is sound, but it means anything typed and not yet committed exists only in Message.

The loss comes from the OriginalMessage setter. Whenever the committed value changes, it assigns Message from OriginalMessage unconditionally, and its own comment says this covers a commit being undone. That is right for a comment at rest. With an edit open, the same assignment overwrites the user's unfinished text, and no history holds it.

Take a comment committed as "A" and then changed to "B". The user opens it again and types "C", so Message is "C", OriginalMessage is "B" and IsEditing is true. An undo sets OriginalMessage to "A", and under the present lines Message becomes "A" too. The edit is still open, but "C" is gone, and a redo only brings back "B". With the new lines the undo still moves OriginalMessage to "A", while Message stays "C".

The setter already reads PerformingEvent before opening its batch, to avoid stamping the modified time during undo or redo. I use the same value to decide whether the draft survives. I don't want to skip the synchronisation for every assignment made during an edit, because code that assigns OriginalMessage directly today gets a matching Message, and that should hold. Only a change driven by the undo engine has a reason to leave the draft alone.

The simplest test for a draft would be comparing Message with the old OriginalMessage at the moment of the undo. That fails when the history passes through the typed text. Suppose the committed text went from "A" to "B" and the user types "A" by hand. An undo makes the two equal, and a following redo would see no difference and overwrite the typed "A" with "B". So I record the fact when the text is typed, in a private boolean, instead of deriving it later. In that sequence the boolean stays true across both steps and Message remains "A".

The boolean is set in the Message setter: it is true when an edit is open and the incoming value differs from the committed message. Typing back to exactly the committed text therefore counts as having no draft, and the display follows undo again. Because the synchronising assignment also goes through the Message setter, it clears the boolean by itself, since the value it passes equals the committed one. I set it ahead of the SetProperty call so that a listener reacting to the notification finds the object consistent.

IsEditing needs to take part as well, because it has a public setter and an edit can end without the text changing. Setting it to false clears the boolean, so a comment outside edit mode follows undo and redo exactly as now. Setting it to true compares the two strings, which covers an edit opening on text that already differs. One small consequence is that setting it to true again during an open edit repeats the comparison, so a draft that happens to equal the committed text at that instant stops being protected. I accept that, since nothing differs at that moment. Edit mode itself still produces only a plain notification and no undo entry.

An alternative would be to make Message undoable, so that a lost draft could be brought back. That would put typing into the same history as committed changes and contradict the setter's stated rule that only a commit is recorded. Closing the edit on undo is no better, since it still discards the text. Leaving the draft where it is changes the least.

What callers can notice is that Message and OriginalMessage may now differ after an undo or redo during an edit. Accepting then commits the draft over whatever message the undo restored, and cancelling should fall back to that restored message. The summary on OriginalMessage calls it the message prior to the editing phase, which misleads once the committed text visibly moves while a draft stays open, so I reword it. The modified time logic keeps its condition on PerformingEvent.

Tests should pin down the "A", "B", "C" case after undo and after redo, checking both strings and that IsEditing remains true. The hand-typed "A" case needs undo followed by redo, since a plain comparison would pass the first step and fail the second. Two more should guard present behaviour: an open edit with unchanged text follows the undo, and so does a comment that is not being edited. A last one should assign OriginalMessage directly during an edit, outside any undo, and expect Message to match it.

@@ -31,6 +31,13 @@
         /// Private field for the <see cref="CreatedTimestamp"/> property.
         /// </summary>
         private readonly DateTime _createdTimestamp;
+
+        /// <summary>
+        /// A value indicating whether the open edit holds typed text that has not been committed.
+        /// It is recorded when the text changes, because undo or redo can make the committed
+        /// message match the typed text for a while.
+        /// </summary>
+        private bool _hasDraft;
 
         /// <summary>
         /// Private field for the <see cref="IsEditing"/> property.
@@ -186,8 +193,15 @@
         public bool IsEditing
         {
             get { return this._isEditing; }
-            // Plain change notification: edit mode is not recorded for undo.
-            set { this.SetProperty(ref this._isEditing, value, "IsEditing"); }
+            set
+            {
+                // An edit can open on text that already differs from the committed message. Once
+                // the edit is over there is no draft left to protect.
+                this._hasDraft = value && this._message != this._originalMessage;
+
+                // Plain change notification: edit mode is not recorded for undo.
+                this.SetProperty(ref this._isEditing, value, "IsEditing");
+            }
         }
         
         /// <summary>
@@ -196,9 +210,16 @@
         public string Message
         {
             get { return this._message; }
-            // Typing changes Message without an undo entry; only a commit through OriginalMessage
-            // is recorded.
-            set { this.SetProperty(ref this._message, value, "Message"); }
+            set
+            {
+                // Updated before the notification goes out. Text equal to the committed message
+                // is not a draft, so typing the committed text back in clears this.
+                this._hasDraft = this._isEditing && value != this._originalMessage;
+
+                // Typing changes Message without an undo entry; only a commit through
+                // OriginalMessage is recorded.
+                this.SetProperty(ref this._message, value, "Message");
+            }
         }
 
         /// <summary>
@@ -226,7 +247,8 @@
         }
 
         /// <summary>
-        /// The message that makes up the comment prior to the editing phase.
+        /// The committed message of the comment, without any text still being edited. Undo and
+        /// redo can change it while an edit is open.
         /// </summary>
         public string OriginalMessage
         {
@@ -236,6 +258,9 @@
                 // Read before the batch opens. While the undo engine is performing an event the
                 // modified time is left alone, so only a real commit stamps it.
                 bool performingEvent = this.UndoEngine.PerformingEvent;
+                // Typed text is not in the undo history, so replacing it during undo or redo would
+                // lose it for good. Any other assignment still replaces it.
+                bool keepDraft = performingEvent && this._hasDraft;
                 // Groups the message change and the timestamp into one batch.
                 using (LORVIVIO.Editor.Model.UndoRedoBatch undoAction = new Editor.Model.UndoRedoBatch(this.UndoEngine))
                 {
@@ -244,8 +269,12 @@
                     if (this.SetUndoableProperty(ref this._originalMessage, value, "OriginalMessage"))
                     {
                         // Keeps the displayed text in step with the committed text, including when
-                        // the commit is undone.
-                        this.Message = this.OriginalMessage;
+                        // the commit is undone, unless the user has a draft open.
+                        if (!keepDraft)
+                        {
+                            this.Message = this.OriginalMessage;
+                        }
+
                         if (!performingEvent)
                         {
                             this.ModifiedTimestamp = DateTime.UtcNow;
